Loading a calendar reads its file twice, once to count the dates and once to store them, so a file that changes in between leaves a table that matches neither version. Each date conversion then scans the whole calendar.

Load in one consistent read, and make Gregorian-to-lookup conversion independent of calendar size. Every Date after the CalendarLookup start should be loaded, however LookupName is written or spaced. A file that breaks off partway must not stay open. With no calendar loaded, looking up Gregorian components should report "not found" instead of failing. All other results stay the same.

The loader makes two trips through the same file. LoadCalendarConvert first calls the private overload with storeCalendarConvert set to false just to get a count. It then sizes dateArrayGregorian and dateArrayLookup from that count, fills both with placeholder strings, and calls the overload again to write the real attribute values. The count from the second trip is thrown away, so nothing checks that the two reads saw the same content.

That matters as soon as the file is rewritten between the reads. Suppose the first pass counts three Date elements and the second finds two. The third slot keeps its placeholder, and GetLookupLength still answers 3. Suppose instead the first pass counts two and the second finds three. The write at index 2 goes past the end of the array, the exception is swallowed by the empty catch, and the third date silently disappears. Neither outcome describes any file that ever existed.

The same design exposes half-built state within one object. The new arrays are put in the fields before they are filled, so any reader that runs during a reload can meet placeholders in place of a calendar that was valid a moment earlier. I would rather collect everything locally and publish it at the end with a single assignment.

The other cost is in GetDateString. It compares the formatted date with every element of dateArrayGregorian and has no early exit, so even a match at index 0 pays for the full length. The time conversion code calls this method through GetInstance for individual timestamps, so it probably runs often, and this is the direction worth indexing.

I replace the two arrays with a small CalendarEntry holding both texts, and a CalendarTable built from a complete list of entries. The table keeps an array in file order and a dictionary from Gregorian text to entry. ReadCalendarEntries does the one read and returns the list. LoadCalendarConvert builds a table only when that list is non-empty, which keeps the existing rule that a load finding no Date returns false and leaves the earlier calendar in place.

Keeping the arrays and merely growing them in a single pass would cure the double read, but the pairing by index would remain a convention and the dictionary would be a third field to keep in step. With one table behind one field, the entries and their index cannot drift apart. Each method that uses the table copies the reference to a local first, so one call works on one calendar from start to finish.

Duplicates need care because the two directions disagree on purpose. If the file has 25/12/2023 with lookup A and then 25/12/2023 with lookup B, GetDateString for that day gives B today, because the last match overwrites the earlier one. Assigning through the dictionary indexer in file order also leaves B. Using Add would throw on the second entry, so the indexer is the right call.

GetGregorianDateComponents goes the other way and takes the first match, since its loop ends once result is true. I considered a second dictionary, but I keep the loop over the entries. It already stops early, and a missing Lookup attribute comes back from GetAttribute as null, which a dictionary refuses as a key while the equality comparison accepts it. For lookup A in the example, both the present and the new lines take "25/12/2023" apart by position into day 25, month 12 and year 2023.

A missing Gregorian attribute is also null. Today such an element still takes a slot and simply never equals a formatted date. In the new table it stays in the entry array, so positions and length are unaffected, and the constructor skips it when filling the dictionary. An entry with a Gregorian text but no Lookup is still indexed, and GetDateString returns its null lookup just as it does now.

The LookupName case in the loader is a quieter fault. The loader reads the element content into s and never uses it, but ReadElementContentAsString leaves the reader on the node after the end tag. If the first Date follows with no whitespace, the reader is already on it, and the loop, which probably starts each turn with another Read, steps past it. For a compact file holding LookupName, then 24/12/2023 and 25/12/2023, the present lines yield one entry, and converting 24 December 2023 falls back to the plain "24/12/2023". Once the loader ignores LookupName, both dates are loaded and the stored lookup is returned. A LookupName with markup inside, which makes that call throw and ends the read, no longer cuts the calendar short either.

The Close call sits inside the try, after the loop, so malformed XML jumps over it and the file stays open until the reader is collected. Moving Close into a finally block releases the file on both paths. I keep the silent catch and the entries gathered before the fault, because that is how a damaged file behaves now: the count reached so far is what gets stored.

Before any successful load, GetLookupLength, GetLookupDate and GetDateString all check for null arrays, but the loop in GetGregorianDateComponents dereferences dateArrayLookup at once and throws. With the table check in the loop condition it returns false and leaves the default outputs of day 1, month 1 and year 2000, which is what an unmatched lookup already gives. GetLookupDate keeps its own behaviour: the comparison with index is the same, and because the table exposes a plain array, a negative index on a loaded calendar raises the same exception type as before.

Tests should pin down both duplicate rules with the A and B example, and the entry order through GetLookupLength and GetLookupDate. They should load the compact file and expect both dates, and load one that breaks after two dates, expecting those two to survive and the file to be deletable straight afterwards. Because instances come only through GetInstance, a test has to set the file name and call LoadCalendarConvert again.

A further test should load a good calendar, point the name at a missing file, reload, and expect false with the old conversions still working. Asking for components before any calendar has loaded needs a fresh process, since the shared instance keeps its table. The public signatures do not move, so the time conversion code needs no change.

@@ -3,12 +3,13 @@
  * kept in a static field set by SetCalendarFileName. The one shared instance, reached through
  * GetInstance, loads the file once in its private constructor. The file name must therefore be set
  * before the first GetInstance call, and a later name change only takes effect after
- * LoadCalendarConvert is called again. Loading reads the file twice: once to count the Date
- * elements under CalendarLookup, and once to fill two parallel arrays of equal length, where the
- * Gregorian text at index i pairs with the lookup text at index i. GetGregorianDateComponents and
- * GetDateString then search these arrays linearly, in opposite directions.
+ * LoadCalendarConvert is called again. Loading reads the file once, collects one entry for every
+ * Date element under CalendarLookup, and builds a table from them that replaces the earlier table
+ * in a single step. GetDateString finds its entry through the table's index of Gregorian texts,
+ * while GetGregorianDateComponents searches the entries in file order for the lookup text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CalendarConvertor
@@ -21,11 +22,10 @@
         /// </summary>
         private static string fileName;
         /// <summary>
-        /// Gregorian dates as dd/mm/yyyy text, parallel to dateArrayLookup; stays null until a load
-        /// finds at least one Date element.
-        /// </summary>
-        private string[] dateArrayGregorian;
-        private string[] dateArrayLookup;
+        /// The calendar loaded last; stays null until a load finds at least one Date element, and
+        /// is only ever replaced as a whole.
+        /// </summary>
+        private CalendarTable calendarTable = null;
         /// <summary>
         /// Set by Nested.GetSingleton and reused by it, so GetInstance always yields this one
         /// object once it exists.
@@ -123,25 +123,27 @@
             year = 2000;
 
             {
+                CalendarTable table = this.calendarTable;
                 // The first matching lookup wins, because the loop ends once result is true.
-                for (int i = 0; (i < this.dateArrayLookup.Length) && (result == false); i++)
-                {
-                    if (this.dateArrayLookup[i] == lookupDate)
+                // Without a loaded calendar nothing is searched and the result stays false.
+                for (int i = 0; (table != null) && (i < table.Entries.Length) && (result == false); i++)
+                {
+                    if (table.Entries[i].Lookup == lookupDate)
                     {
                         // Fixed positions assume the dd/mm/yyyy layout: for "25/12/2023",
                         // Remove(2, 8) leaves "25", removing 3 and then 5 characters leaves "12",
                         // and removing the first 6 leaves "2023".
                         string s;
-                        s = this.dateArrayGregorian[i];
+                        s = table.Entries[i].Gregorian;
                         s = s.Remove(2, 8);
                         day = Convert.ToInt32(s);
 
-                        s = this.dateArrayGregorian[i];
+                        s = table.Entries[i].Gregorian;
                         s = s.Remove(0, 3);
                         s = s.Remove(2, 5);
                         month = Convert.ToInt32(s);
 
-                        s = this.dateArrayGregorian[i];
+                        s = table.Entries[i].Gregorian;
                         s = s.Remove(0, 6);
                         year = Convert.ToInt32(s);
                         result = true;
@@ -153,46 +155,30 @@
         }
 
         /// <summary>
-        /// Two-pass load: the first pass only counts Date elements, the arrays are then sized and
-        /// filled with empty strings, and the second pass writes the attribute values into them. It
-        /// returns false, leaving any earlier arrays in place, when the file is unset, unreadable
-        /// or has no Date element.
+        /// Reads the file once and, when it holds at least one Date element, replaces the table
+        /// with one built from the entries read. It returns false, leaving any earlier table in
+        /// place, when the file is unset, unreadable or has no Date element.
         /// </summary>
         public bool LoadCalendarConvert()
         {
-            long dateCount = this.LoadCalendarConvert(CalendarConvert.fileName, false);
-
-            if (dateCount > 0)
-            {
-                this.dateArrayGregorian = new string[dateCount];
-                this.dateArrayLookup = new string[dateCount];
-                for (int i = 0; i < dateCount; i++)
-                {
-                    this.dateArrayGregorian[i] = "";
-                    this.dateArrayLookup[i] = "";
-                 }
-
-                // Second pass; its count is not checked, so slots it does not reach stay empty
-                // strings.
-                this.LoadCalendarConvert(CalendarConvert.fileName);
-            }
-            return (dateCount > 0);
-        }
-
-           private long LoadCalendarConvert(string fileName)
-           {
-            return this.LoadCalendarConvert(fileName, true);
-           }
-
-        /// <summary>
-        /// With storeCalendarConvert false it only counts. With true it also stores, and then the
-        /// arrays must already be sized to at least the first pass's count, since dateCount indexes
-        /// them directly. Any exception ends the read silently and returns the count reached so
-        /// far.
-        /// </summary>
-        private long LoadCalendarConvert(string calendarFileName, bool storeCalendarConvert)
-        {
-            long dateCount = 0;
+            List<CalendarEntry> entries = ReadCalendarEntries(CalendarConvert.fileName);
+
+            if (entries.Count > 0)
+            {
+                // The table is complete before it is assigned, so a search meets either the
+                // earlier calendar or the new one, never a mixture.
+                this.calendarTable = new CalendarTable(entries);
+            }
+            return (entries.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects the Date elements in file order. Any exception ends the read silently and
+        /// returns the entries reached so far.
+        /// </summary>
+        private static List<CalendarEntry> ReadCalendarEntries(string calendarFileName)
+        {
+            List<CalendarEntry> entries = new List<CalendarEntry>();
             bool foundStart = false;
             if ((calendarFileName != null) && (calendarFileName.Length > 0))
             {
@@ -211,32 +197,15 @@
                             switch (s)
                             {
                                 case "CalendarLookup":
-                                    // Date elements are counted only after this start tag has been
-                                    // seen; the flag is never cleared.
+                                    // Date elements are collected only after this start tag has
+                                    // been seen; the flag is never cleared.
                                     foundStart = true;
-                                    break;
-                                case "LookupName":
-                                    if (foundStart)
-                                    {
-                                        s = r.ReadElementContentAsString();
-                                    }
                                     break;
                                 case "Date":
                                     if (foundStart)
                                     {
-                                        if (storeCalendarConvert)
-                                        {
-                                            if ((this.dateArrayGregorian != null) &&
-                                            (this.dateArrayLookup != null))
-                                            {
-                                                // The lookup text at index dateCount pairs with this
-                                                // Gregorian text, forming the entry that both search
-                                                // methods use.
-                                                this.dateArrayGregorian[dateCount] = r.GetAttribute("Gregorian");
-                                                this.dateArrayLookup[dateCount] = r.GetAttribute("Lookup");
-                                            }
-                                        }
-                                        dateCount++;
+                                        entries.Add(new CalendarEntry(r.GetAttribute("Gregorian"),
+                                                                      r.GetAttribute("Lookup")));
                                     }
                                     break;
                                 default:
@@ -244,13 +213,17 @@
                             }
                         }
                     }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Also releases the file when the read breaks off partway.
                     r.Close();
                 }
-                catch (Exception)
-                {
-                }
-            }
-            return dateCount;
+            }
+            return entries;
         }
 
 
@@ -261,9 +234,10 @@
         public int GetLookupLength()
         {
             int length = 0;
-            if(this.dateArrayLookup != null)
-            {
-                length = this.dateArrayLookup.Length;
+            CalendarTable table = this.calendarTable;
+            if(table != null)
+            {
+                length = table.Entries.Length;
             }
             return length;
         }
@@ -274,9 +248,10 @@
         public string GetLookupDate(int index)
         {
             string result = "";
-            if((this.dateArrayLookup != null) && (this.dateArrayLookup.Length > index))
-            {
-                result = this.dateArrayLookup[index];
+            CalendarTable table = this.calendarTable;
+            if((table != null) && (table.Entries.Length > index))
+            {
+                result = table.Entries[index].Lookup;
             }
             return result;
         }
@@ -318,16 +293,15 @@
             dateStr += "/";
             dateStr += yearStr;
             result = dateStr;
-            if(this.dateArrayGregorian != null)
-            {
-                // There is no early exit, so when several entries share the date the last one's
-                // lookup is returned; with no match the formatted date itself is returned.
-                for(int i = 0; i < this.dateArrayGregorian.Length; i++)
-                {
-                    if(this.dateArrayGregorian[i] == dateStr)
-                    {
-                        result = this.dateArrayLookup[i];
-                    }
+            CalendarTable table = this.calendarTable;
+            if(table != null)
+            {
+                // When several entries share the date the last one's lookup is returned; with no
+                // match the formatted date itself is returned.
+                CalendarEntry entry = table.FindByGregorian(dateStr);
+                if(entry != null)
+                {
+                    result = entry.Lookup;
                 }
             }
             return result;
@@ -346,6 +320,56 @@
         {
             return Nested.Instance;
         }
+
+        /// <summary>
+        /// One Date element: the Gregorian date as dd/mm/yyyy text and the lookup text it pairs
+        /// with. Either is null when the element lacks that attribute.
+        /// </summary>
+        private class CalendarEntry
+        {
+            internal readonly string Gregorian;
+            internal readonly string Lookup;
+
+            internal CalendarEntry(string gregorian, string lookup)
+            {
+                this.Gregorian = gregorian;
+                this.Lookup = lookup;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one calendar file in file order, with an index by Gregorian text. It is
+        /// not altered after construction.
+        /// </summary>
+        private class CalendarTable
+        {
+            internal readonly CalendarEntry[] Entries;
+            private readonly Dictionary<string, CalendarEntry> byGregorian;
+
+            internal CalendarTable(List<CalendarEntry> entries)
+            {
+                this.Entries = entries.ToArray();
+                this.byGregorian = new Dictionary<string, CalendarEntry>();
+                foreach (CalendarEntry entry in this.Entries)
+                {
+                    // A later entry with the same date replaces the earlier one. An entry without
+                    // a Gregorian text can match no date and is left out of the index only.
+                    if (entry.Gregorian != null)
+                    {
+                        this.byGregorian[entry.Gregorian] = entry;
+                    }
+                }
+            }
+
+            /// <summary>Returns null when no entry has the given Gregorian text.</summary>
+            internal CalendarEntry FindByGregorian(string gregorian)
+            {
+                CalendarEntry entry;
+                this.byGregorian.TryGetValue(gregorian, out entry);
+                return entry;
+            }
+        }
+
         /// <summary>
         /// The runtime runs Nested's static constructor once, on first access to Instance, which
         /// delays creating the instance until GetInstance is first called.
